When one of the multi-file task validation rules rejects a value, the log only repeats the localized prompt the user already sees. It does not record what was typed, which rule or channel rejected it, or whether the text failed to parse or was out of range. When the completed-count rule cannot even read its upper bound for a channel, the exception leaves with nothing logged at all. The warnings should carry enough detail to explain a rejection from the log alone. The messages shown to the user and the validation outcomes must stay exactly as they are.

Every rule in this file apart from IntervalTimeValidationRule and the obsolete one follows the same pattern. It parses the text from the binding, throws a plain Exception with "OverRangeException" when the number is outside the range, and catches everything in a bare catch. That catch logs a warning and returns an invalid ValidationResult. The warning text is the same localized string that goes into the result. So the log tells me only that, for example, the completed count must lie in [0, 5]. It does not tell me what the user entered. It also loses the distinction the try block makes: a parse failure, an out-of-range value and a null value all end up in the same catch.

The bare catch is the main cause. Because it never names the exception, neither the reason nor the input can reach the log. If I change each of these to catch (Exception ex), the exception is available. The control flow stays the same: the same inputs fail, and the same ValidationResult comes back.

There is a second gap in ProcessTimesValidationChannelsRule<T>. It reads MultiTaskManageViewModel<T>.MultiTaskManageViewModelDic[ChannelIndex].CurrentTask.CurFile.CycleTimes before the try. If no entry exists for ChannelIndex, or the current task or file is null, a KeyNotFoundException or NullReferenceException leaves Validate with nothing written to the log. I do not want to change that behaviour. Turning it into an invalid result would hide a misconfigured channel behind a message about the completed count. So I wrap the lookup, log a warning that names the type argument, the channel index and the exception, and rethrow with a bare throw. The caller sees the same exception as today and the log now explains it. The comment saying the bound is read on every call remains true.

For the detail itself I want one format across all rules. So I add a small internal static helper class in the namespace that builds it. It describes the input as "null" for a null value, and otherwise as the text in quotes followed by its runtime type name. It then prefixes the rule name and, when there is an exception, appends the exception type name and message. Making it internal keeps it out of the public surface that XAML and other assemblies use. The rule classes and converters keep their names and members.

I considered an alternative: writing a second, separate warning line after each existing one. That would double the log lines for every rejection and split one event into two entries. Instead, in each catch I build the localized message once into a local variable. That same variable is returned in the ValidationResult, and it is logged with the detail appended after a space. The string.Format calls keep their current arguments, including the extra prompt argument that the format strings never reference. The user-facing text is therefore character for character what it is now.

IntervalTimeValidationRule is the exception to this pattern. It does not parse or throw; it matches a regular expression. Its existing warning also passes the prompt as a second argument to LogService.Log.Warning, which probably treats the first argument as a format. If I appended raw user input to that first argument and the input contained braces, formatting could fail inside Validate. So I leave that call exactly as it is. Right after it I write a single-argument warning that carries the detail with a null exception, since there is no exception there. I adjust the comment above the call so it still describes both log calls accurately.

The generic rule's name in the detail includes typeof(T).Name and the ChannelIndex in brackets. Several channels can share one rule type, and the index is what tells them apart. The other rules are not per channel, so their plain class names are enough. PlateSizeValidationRule<T> is generic, but T is not used in its check, so the plain name is enough there too.

Take a concrete case. ChannelIndex is 0 and the channel's current file has CycleTimes 5. The user types "6". Today the log shows only the formatted limit message with [0, 5] and the result carries the same text. After the change the result text is unchanged. The log line is that text followed by the generic rule name with [0], then rejected input "6" (String), then Exception - OverRangeException. If the user types "abc", the same prefix appears, but the tail names FormatException with the framework's message. That is exactly the parse-versus-range distinction that is lost today.

For AreaNumberValidationRule, an input of "3" still returns the "工位号只能输入整数1或2。" message as before. The log now adds AreaNumberValidationRule rejected input "3" (String): Exception - OverRangeException. For a null value in any of the try-based rules, the NullReferenceException from value.ToString() is caught as before. The helper prints null instead of calling ToString, so building the detail cannot fail on it. In IntervalTimeValidationRule a null value still throws from value.ToString() in the IsMatch line before any logging, as it does today; I do not change that.

The helper calls value.ToString() again for non-null values. For the strings a TextBox binding passes, that is harmless. The exception message is included verbatim, so a localized framework message will appear in whatever language the runtime uses. That is acceptable for a diagnostic line.

Only the text written to the log changes. Validation results, messages, exceptions and the order of checks stay as they are. The obsolete non-generic rule still throws on every call, and the converters are untouched. Nothing stored or exchanged with a machine is affected.

A test should pin down several things. For each rule, the ValidationResult's ErrorContent should be identical before and after, for a valid input, an out-of-range input and an unparsable input. The logged warning for "6" with CycleTimes 5 should contain the quoted input, the channel index and OverRangeException, and for "abc" it should contain FormatException. A missing ChannelIndex should still throw the same KeyNotFoundException, and one warning naming the channel should be logged. For IntervalTimeValidationRule, an input containing braces should be rejected without an exception escaping Validate.

@@ -21,6 +21,37 @@
 namespace MultiFilesTask
 {
     /// <summary>
+    /// Builds the detail appended to validation warnings, so the log shows which rule rejected
+    /// which input and why, not only the localized prompt the user sees.
+    /// </summary>
+    internal static class ValidationLogDetail
+    {
+        /// <summary>
+        /// "null" for a null value, otherwise the text in quotes followed by its runtime type.
+        /// </summary>
+        public static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.ToString() + "\" (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Rule name, rejected input and, when present, the exception that ended the check.
+        /// </summary>
+        public static string Build(string ruleName, object value, Exception ex)
+        {
+            string detail = ruleName + " rejected input " + DescribeValue(value);
+            if (ex != null)
+            {
+                detail += ": " + ex.GetType().Name + " - " + ex.Message;
+            }
+            return detail;
+        }
+    }
+    /// <summary>
     /// Validates the completed-count field of one channel; the type argument T only selects which
     /// MultiTaskManageViewModel&lt;T&gt; dictionary supplies the channel's view model.
     /// </summary>
@@ -35,7 +66,19 @@
         {
             // The upper bound is read on every call, so it follows whatever file the channel's
             // current task holds when the user edits the field.
-            int cycleTimes = MultiTaskManageViewModel<T>.MultiTaskManageViewModelDic[ChannelIndex].CurrentTask.CurFile.CycleTimes;
+            int cycleTimes;
+            try
+            {
+                cycleTimes = MultiTaskManageViewModel<T>.MultiTaskManageViewModelDic[ChannelIndex].CurrentTask.CurFile.CycleTimes;
+            }
+            catch (Exception ex)
+            {
+                // Without a channel entry, current task or current file there is no upper bound to
+                // check against; the failure is logged with the channel and type argument and then
+                // rethrown unchanged, so callers see the same exception as before.
+                LogService.Log.Warning("ProcessTimesValidationChannelsRule<" + typeof(T).Name + "> cannot read CycleTimes for ChannelIndex " + ChannelIndex + ": " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
             try
             {
                // A parse failure, an out-of-range value and a null value (value.ToString() throws
@@ -49,13 +92,15 @@
                }
 
             }
-            catch
-            {
-                // The same formatted text is both logged as a warning and returned as the error
-                // content, with {0} filled by cycleTimes so the message shows the allowed upper
-                // bound.
-                LogService.Log.Warning(string.Format(Localizer.LS("MultiFilesTask.ProcessTimesLimit", "已完成次数必须是[0, {0}]之间的整数。"), cycleTimes, Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
-                return new ValidationResult(false, string.Format(Localizer.LS("MultiFilesTask.ProcessTimesLimit", "已完成次数必须是[0, {0}]之间的整数。"), cycleTimes, Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
+            catch (Exception ex)
+            {
+                // The same formatted text is returned as the error content, with {0} filled by
+                // cycleTimes so the message shows the allowed upper bound. The warning carries that
+                // text followed by the channel, the rejected input and the exception, so a parse
+                // failure can be told apart from an out-of-range value in the log.
+                string message = string.Format(Localizer.LS("MultiFilesTask.ProcessTimesLimit", "已完成次数必须是[0, {0}]之间的整数。"), cycleTimes, Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
+                LogService.Log.Warning(message + " " + ValidationLogDetail.Build("ProcessTimesValidationChannelsRule<" + typeof(T).Name + ">[" + ChannelIndex + "]", value, ex));
+                return new ValidationResult(false, message);
             }
             return new ValidationResult(true, null);
         }
@@ -87,8 +132,10 @@
             if (!Regex.IsMatch(value.ToString(), @"^(([1-9][0-9]{0,2})|([1-2][0-9]{3})|3000)$"))
             {
                 // Here the prompt text is passed to Warning as a second argument rather than
-                // formatted into the message.
+                // formatted into the message. The rejected input goes into a separate warning so
+                // that user text is never part of that call's message.
                 LogService.Log.Warning(Localizer.LS("MultiFilesTask.IntervalTimeLimit", "间隔时间必须是[1, 3000]之间的整数。"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
+                LogService.Log.Warning(ValidationLogDetail.Build("IntervalTimeValidationRule", value, null));
                 return new ValidationResult(false, Localizer.LS("MultiFilesTask.IntervalTimeLimit", "间隔时间必须是[1, 3000]之间的整数。"));
             }
             return new ValidationResult(true, null);
@@ -113,10 +160,11 @@
                     throw new Exception("OverRangeException");
                 }
             }
-            catch
-            {
-                LogService.Log.Warning(string.Format(Localizer.LS("MultiFilesTask.AreaNumError", "工位号只能输入整数1或2。"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
-                return new ValidationResult(false, string.Format(Localizer.LS("MultiFilesTask.AreaNumError", "工位号只能输入整数1或2。"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
+            catch (Exception ex)
+            {
+                string message = string.Format(Localizer.LS("MultiFilesTask.AreaNumError", "工位号只能输入整数1或2。"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
+                LogService.Log.Warning(message + " " + ValidationLogDetail.Build("AreaNumberValidationRule", value, ex));
+                return new ValidationResult(false, message);
             }
             return new ValidationResult(true, null);
         }
@@ -140,10 +188,11 @@
                     throw new Exception("OverRangeException");
                 }
             }
-            catch
-            {
-                LogService.Log.Warning(string.Format(Localizer.LS("MultiFilesTask.PlateTypeError", "板材类型只能输入0-3的整数"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
-                return new ValidationResult(false, string.Format(Localizer.LS("MultiFilesTask.PlateTypeError", "板材类型只能输入0-3的整数"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
+            catch (Exception ex)
+            {
+                string message = string.Format(Localizer.LS("MultiFilesTask.PlateTypeError", "板材类型只能输入0-3的整数"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
+                LogService.Log.Warning(message + " " + ValidationLogDetail.Build("PlateTypeValidationRule", value, ex));
+                return new ValidationResult(false, message);
             }
             return new ValidationResult(true, null);
         }
@@ -169,10 +218,11 @@
                     throw new Exception("OverRangeException");
                 }
             }
-            catch
-            {
-                LogService.Log.Warning(string.Format(Localizer.LS("MultiFilesTask.PlateSizeMustPositiveInteger", "板材尺寸必须是正值。"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
-                return new ValidationResult(false, string.Format(Localizer.LS("MultiFilesTask.PlateSizeMustPositiveInteger", "板材尺寸必须是正值。"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
+            catch (Exception ex)
+            {
+                string message = string.Format(Localizer.LS("MultiFilesTask.PlateSizeMustPositiveInteger", "板材尺寸必须是正值。"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
+                LogService.Log.Warning(message + " " + ValidationLogDetail.Build("PlateSizeValidationRule", value, ex));
+                return new ValidationResult(false, message);
             }
             return new ValidationResult(true, null);
         }
